When an existing rental is opened for update, the form silently loses what it cannot display. An asset, client, rental or option missing from its list shows as nothing selected, and a blank or unreadable date shows as today, so saving an unrelated change can overwrite the stored value. Saving should send such a value back unchanged until the user enters another. The form should say so beneath the input, and let the user accept the date shown. The transaction form needs the same, except that a blank date there still means today. New rentals stay as they are.

The form is built from field definitions whose Value is filled in beforehand when bUpdate is true, and what gets saved is read back from the controls. That round trip only works if each control can represent the value it was given. For searchable lists, option lists and the two date pickers it sometimes cannot, and nothing records that the value on screen differs from the value that is stored.

The numeric id lists find their selection by comparing each item's Id as text with Value. If no item matches, the result is null and the RadComboBox opens with nothing selected. The options list behaves the same way, because it preselects Value only when Options contains it exactly. In both cases the stored value survives only in field.Value, and the read-back never looks there.

The pickers are worse, because they do not look empty. Both set Date to DateTime.Today when DateTime.TryParse fails, and it fails for an empty string as well as for an unreadable one. That fallback is right for a new entry. For an existing rental with a blank date it displays a date nobody chose, and saving after touching another field probably writes that date to the server.

Take asset_id with Value "12" while the loaded assets have Ids 3 and 7. Today the selection is null, and GetFieldData returns whatever Common.GetFieldData makes of an empty list, probably a blank. With the change, the value "12" is remembered at render time, a note under the list says it is stored but not listed, and GetFieldData returns "12" for asset_id until the user picks something.

Take a date field on a rental being updated whose Value is the empty string. Today the picker starts at today's date and the read-back takes it from there. Afterwards the picker still starts at today, but the note says no date is stored and GetFieldData returns the empty string. Choosing another date releases the remembered blank, and the picker's own value is sent from then on.

I considered putting a synthetic item into the list so that it could be selected. The id lists bind directly to the shared Assets, Clients and Rentals collections, so a fake entry would leak into other screens, and for the options it would alter the loaded definitions. Leaving the picker's Date null is tempting too, but I would have to check how Common.GetFieldData treats that first. Remembering the value beside the control avoids both risks.

So each form gets a private dictionary of kept values next to its dictionary of controls, keyed by the same field names. CreateInputControl chooses between them by checking whether it was handed dynamicControlsTransactions. It removes any earlier entry for the field before building the control, so opening a second rental cannot inherit a value from the first.

Restoring happens after Common.GetFieldData has run, by writing the kept values over its result. That way I need no assumption about how it reads an empty list or a picker. RentalsPage calls Clear on both control dictionaries, and it knows nothing of the kept values, so the restore step only honours names that still have a control. Without that check, a cleared form could return leftovers.

Release has to follow what the user actually does. For the id lists, only a non-null selection counts, since typed text there is just a search. The options list accepts typed text for every field but status, so text appearing in it must release the value too, otherwise the stored value would overwrite what was typed. Watching the Text property through PropertyChanged covers that. Once a value is released, clearing the list again does not bring it back.

Dates have one trap. If the user really wants today's date, the picker already shows it, and confirming an unchanged date probably raises no SelectionChanged. The value would then be impossible to replace with today in one step. The note is therefore tappable for dates: tapping it releases the stored value and calls RentalsPage.OnRentalEditing, because accepting the displayed date is a genuine change to the record.

The transaction form needs one exception. RentalsPage renders it with bUpdate true, and that probably includes brand-new transactions with a few values filled in. Keeping a blank date there would take away the useful default of today, so blank transaction dates behave as before. An unreadable but non-blank date is still kept, and so is a rental_id that is missing from Rentals, which matters if that list has been narrowed by a search.

New rentals need no special handling in the lists, because the reset to string.Empty leaves nothing to keep. The dates do need an explicit bUpdate check, since after that reset a new entry is indistinguishable from a stored blank. Blank list values are not kept either: an empty list already shows them correctly, so a note would only be noise.

The note sits in a second grid row under the control, and that row exists only when there is something to say, so ordinary fields keep their layout. One thing still has to be checked on the server side: it will now receive a blank or odd date back instead of a valid one. It is the value the form was given, so sending it unchanged is the honest choice, but the update endpoint should be tried with it.

Tests should render with bUpdate true and read back through GetFieldData: an unmatched "12" returns "12", an option "Daily" against "daily" returns "Daily", and a blank rental date returns blank. Then they should select an item, type into an option list, change a date and tap a note, and confirm the stored value no longer wins each time. Further cases are a new rental whose date still starts at today, a blank transaction date that does the same, and a cleared control dictionary that yields no kept values.

@@ -2,7 +2,9 @@
  * Loads rental and transaction field definitions from the server into static lists and renders
  * them into a StackLayout as label-and-control rows. Each rendered input is recorded in a static
  * dictionary under its field name, and GetFieldData and GetTransactionFieldData read back whatever
- * control was last rendered under each name through Common.GetFieldData. The field loaders must
+ * control was last rendered under each name through Common.GetFieldData, then put back any stored
+ * value that its list or date picker could not show and the user has not replaced. The field
+ * loaders must
  * have succeeded before either render method runs. Rentals, one rental's transactions and its
  * ledger are fetched over HTTP with the escaped JWT token in the query string, and rentals are
  * filled in with asset and client details from lists already in memory. The loaders report failure
@@ -37,6 +39,17 @@
     public static Dictionary<string, View> dynamicControlsTransactions = new();
 
     /// <summary>
+    /// Stored values of the rental form that the rendered control cannot show, keyed by field name:
+    /// ids and options missing from their list, and blank or unreadable dates. An entry is dropped
+    /// when the user enters another value or the field is rendered again.
+    /// </summary>
+    private static readonly Dictionary<string, string> keptValues = new();
+    /// <summary>
+    /// The same for the transaction form, except that blank dates are not kept there.
+    /// </summary>
+    private static readonly Dictionary<string, string> keptValuesTransactions = new();
+
+    /// <summary>
     /// Field definitions of rentals and of transactions; null until the loaders succeed.
     /// </summary>
     public static List<FormField> _typeSpecificFields;
@@ -170,6 +183,14 @@
             // beforehand.
             field.Value = string.Empty; // Reset value if it's a new entry
         }
+
+        // Each form keeps its own unshown values, as it keeps its own controls. Whatever an earlier
+        // render kept under this name belongs to another record and is dropped.
+        bool bTransaction = controls == dynamicControlsTransactions;
+        var kept = bTransaction ? keptValuesTransactions : keptValues;
+        kept.Remove(field.Name);
+        // Set only when the control cannot show the stored value; displayed under the control.
+        Label keptNote = null;
 
         View inputControl;
         // Type is trimmed and lower-cased, so " Date " selects the date case; a null Type reaches
@@ -227,8 +248,18 @@
                     // Removes every '#' from the label, so a label "Asset #" is shown as "Asset "
                     // beside the list.
                     label.Text = label.Text.Replace("#", "");
+                    if (selected == null)
+                    {
+                        keptNote = KeepUnlistedValue(field, kept);
+                    }
                     comboBoxId.SelectionChanged += (s, e) =>
                     {
+                        // Typed text is only a search here, so the stored id is given up for a
+                        // real pick and nothing else.
+                        if (comboBoxId.SelectedItem != null)
+                        {
+                            ReleaseStoredValue(field, kept, keptNote);
+                        }
                         RentalsPage.OnRentalEditing();
                     };
 
@@ -285,8 +316,10 @@
                     PickerMode = PickerMode.Dialog,
                     BackgroundColor = (Color)Application.Current.Resources["myRadDateTimeBg"]
                 };
+                keptNote = KeepUnreadDate(field, kept, bUpdate, bTransaction);
                 datePicker.SelectionChanged += (s, e) =>
                 {
+                    ReleaseStoredValue(field, kept, keptNote);
                     RentalsPage.OnRentalEditing();
                 };
                 inputControl = datePicker;
@@ -305,8 +338,10 @@
                     PickerMode = PickerMode.Dialog,
                     BackgroundColor = (Color)Application.Current.Resources["myRadDateTimeBg"]
                 };
+                keptNote = KeepUnreadDate(field, kept, bUpdate, bTransaction);
                 dateTimePicker.SelectionChanged += (s, e) =>
                 {
+                    ReleaseStoredValue(field, kept, keptNote);
                     RentalsPage.OnRentalEditing();
                 };
                 inputControl = dateTimePicker;
@@ -361,7 +396,21 @@
                 {
                     if (comboBox.SelectedItem != null)
                     {
+                        ReleaseStoredValue(field, kept, keptNote);
                         RentalsPage.OnRentalEditing();
+                    }
+                };
+                if (comboBox.SelectedItem == null)
+                {
+                    keptNote = KeepUnlistedValue(field, kept);
+                }
+                // Text typed into an editable list is an answer of its own and replaces the stored
+                // value just as a pick does.
+                comboBox.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(RadComboBox.Text) && !string.IsNullOrEmpty(comboBox.Text))
+                    {
+                        ReleaseStoredValue(field, kept, keptNote);
                     }
                 };
                 inputControl = comboBox;
@@ -384,7 +433,8 @@
         // name only the later control is kept for reading back.
         controls[field.Name] = inputControl;
 
-        // Each row is a one-row grid giving the label 35% and the control 65% of the width.
+        // Each field is a grid giving the label 35% and the control 65% of the width; a second grid
+        // row exists only when there is a note about a kept value.
         var grid = new Grid
         {
             ColumnDefinitions =
@@ -403,22 +453,109 @@
 
         grid.Add(label, 0, 0);
         grid.Add(inputControl, 1, 0);
+        if (keptNote != null)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Add(keptNote, 1, 1);
+        }
         return grid;
+    }
+
+    /// Keep a stored value that its list has no item for. Returns the note to display, or null if nothing is stored.
+    private static Label KeepUnlistedValue(FormField field, Dictionary<string, string> kept)
+    {
+        // An empty list already shows a blank Value correctly, as on every new entry.
+        if (string.IsNullOrWhiteSpace(field.Value))
+        {
+            return null;
+        }
+        return KeepStoredValue(field, kept, $"Stored value \"{field.Value}\" is not in the list. It is kept until you enter another.");
+    }
+
+    /// Keep a stored date that the picker replaced by today. Returns the note to display, or null if there is nothing to keep.
+    private static Label KeepUnreadDate(FormField field, Dictionary<string, string> kept, bool bUpdate, bool bTransaction)
+    {
+        // On a new entry today is the intended default, not a stand-in for a stored value.
+        if (!bUpdate || DateTime.TryParse(field.Value, out _))
+        {
+            return null;
+        }
+
+        bool bBlank = string.IsNullOrWhiteSpace(field.Value);
+        // The transaction form is rendered with bUpdate for prefilled values too, so a blank date
+        // there still means today.
+        if (bBlank && bTransaction)
+        {
+            return null;
+        }
+
+        string reason = bBlank ? "No date is stored." : $"Stored value \"{field.Value}\" is not a readable date.";
+        var note = KeepStoredValue(field, kept, reason + " It is kept until you pick a date or tap here to use the one shown.");
+
+        // Confirming the date already shown may not count as a selection change, so tapping the
+        // note is the way to accept it.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (s, e) =>
+        {
+            ReleaseStoredValue(field, kept, note);
+            RentalsPage.OnRentalEditing();
+        };
+        note.GestureRecognizers.Add(tap);
+        return note;
+    }
+
+    /// Record the stored value under the field name and build the note telling the user about it
+    private static Label KeepStoredValue(FormField field, Dictionary<string, string> kept, string message)
+    {
+        kept[field.Name] = field.Value ?? string.Empty;
+        return new Label
+        {
+            Text = message,
+            FontSize = 12,
+            TextColor = Colors.DarkOrange,
+            AutomationId = field.Name + "_kept"
+        };
+    }
+
+    /// Give up the stored value once the user has entered another; does nothing if none was kept
+    private static void ReleaseStoredValue(FormField field, Dictionary<string, string> kept, Label note)
+    {
+        if (note == null)
+        {
+            return;
+        }
+        kept.Remove(field.Name);
+        note.IsVisible = false;
+    }
+
+    /// Write the kept values over the data read from the controls
+    private static Dictionary<string, string> RestoreKeptValues(Dictionary<string, string> data, Dictionary<string, View> controls, Dictionary<string, string> kept)
+    {
+        foreach (var entry in kept)
+        {
+            // Pages clear the control dictionaries themselves; a kept value without its control
+            // belongs to a form that is gone.
+            if (controls.ContainsKey(entry.Key))
+            {
+                data[entry.Key] = entry.Value;
+            }
+        }
+        return data;
     }
 
     // Return dictionary of data entered in the rental form.
     public static Dictionary<string, string> GetFieldData()
     {
         // Reads whatever dynamicControls holds, which is the latest control rendered under each
-        // field name.
-        return Common.GetFieldData(dynamicControls);
+        // field name, with the stored values those controls could not show put back.
+        return RestoreKeptValues(Common.GetFieldData(dynamicControls), dynamicControls, keptValues);
     }
 
     // Return dictionary of data entered in the transaction form.
     public static Dictionary<string, string> GetTransactionFieldData()
     {
         // Same, for the controls recorded by RenderTransactionForm.
-        return Common.GetFieldData(dynamicControlsTransactions);
+        return RestoreKeptValues(Common.GetFieldData(dynamicControlsTransactions), dynamicControlsTransactions, keptValuesTransactions);
     }
 
 
